Opening a segmented image is all or nothing today. If one later segment file is missing or damaged, the read fails and the segments before it are lost to the user, although their media data is intact. Callers should be able to ask for a partial read of a read-only image: they get the leading segments that can be read, and are told which segment stopped the read, why, and where the available media data ends. Without that request nothing changes. The first segment stays mandatory, and no new segment may be created after a partial read.

ReadSegments walks the segment sources from index 0 upward. For each index it opens a source, wraps it in an EWFFileIo and parses it, and every one of those steps is allowed to throw. Nothing around the open or the parse separates a failure in the segment being read from a failure of the whole image, so one bad file at the end costs the caller every segment that has already been parsed successfully. For a multi-segment image that is a poor trade, because the earlier segments have their media offsets settled before the bad one is even touched.

The missing file is the plainest case. CalculateSegmentsCount already knows how many consecutive sources exist, but the present loop uses that number only to divide progress. Say three sources exist, at indexes 0, 1 and 2, and the segment at index 2 does not end the image. The count is 3, the index becomes 3, and the loop calls Open for index 3 regardless. Open presumably throws there, and the caller receives that exception instead of three good segments.

The damaged file works the same way with a different trigger. Take five sources where the one at index 2 has sections that cannot be parsed. Segments 0 and 1 are collected, the third reports into the 40 to 60 share of progress, and then ParseSegment throws through TryOrDispose and out of the loop. The two segments in hand are never returned.

I want this to be something the caller asks for, not a new default. An image that silently comes back shorter than it should be is worse than an error for anyone who relies on the content. So there is a switch, AllowPartialRead, which starts as false. With it off, the new checks are all false, Open is still called past the counted sources, and the same exceptions propagate as now. EWFImageFile builds this factory without knowing of the switch, so it keeps what it gets today until it chooses to offer the option.

The result also has to be honest about what it is. IsUnknownFormat already sets the precedent of the factory holding a finding about the last read, so I follow it with a ReadStop property that is null unless segments were left out. It carries the reason, the index of the segment that stopped the read, the media offset at which the available data ends, the number of sources directly after that segment, and the exception if there was one. Changing the tuple returned by ReadSegments would carry the same facts, but it would break every place that deconstructs it.

Stopping at the first bad segment, instead of skipping it and carrying on, follows from how offsets work here. currentFileSize is the sum of the media sizes of the earlier segments, and each segment is built on it. If one segment cannot be read, its media size is unknown, so every later segment would be placed at a guessed offset. A shorter image with correct offsets is useful; a longer one with shifted data is not.

Two conditions narrow the feature further. The first segment is never optional, because without it there is nothing to return, so a failure at index 0 still throws. The image must also be opened read-only. CreateSegment creates its source at segmentList.Count, and after a partial read that is exactly the index of the segment left out. If that file exists but is damaged, creating a source there would probably overwrite it.

For the same reason I make CreateSegment throw an InvalidOperationException while ReadStop is set, before it touches the source factory. The read-only condition alone leaves the protection to callers remembering how the image was opened. In ordinary use ReadStop is null, so the existing path through CreateSegment does not change.

A segment that fails halfway through parsing can leave a trace behind. IsUnknownFormat is sticky, and a damaged segment may have raised it before it threw. Until now that hardly mattered, because the read failed anyway. In a partial read the flag would describe a segment that is not in the result, so I remember its value before each segment and put it back when that segment is dropped. A true value that comes from an earlier, kept segment survives.

MaxSegmentSize keeps its rule: the largest raw size replaces it only when more than one segment is returned. The raw size is taken after a segment parses, so a dropped segment has no influence. Both ways of finishing need that rule, so it moves into a small method of its own. With two kept segments of 700 raw bytes each, the value becomes 700; with a single kept segment it is left alone.

Not every exception says something about the segment. Running out of memory or a cancellation has no bearing on whether the file is sound, so those two keep propagating even in a partial read. Everything else raised while opening, checking the header or parsing counts as an unreadable segment. I considered accepting only the library's own exception types, but a locked or truncated file can surface as an ordinary I/O or access error, and those are precisely the cases where the earlier segments are worth having. The original exception stays available as the cause, so nothing is hidden.

With the switch on, the first example ends before index 3 because 3 is not below the count of 3. The caller gets three segments and an empty after-data list. If each holds 1000 bytes of media data, ReadStop gives index 3 and media offset 3000, with no cause. The following count is 0 unless a source exists at index 4, which would show a hole in the set instead of a lost tail. The second example returns two segments, names index 2 as unreadable, keeps the exception, and counts two sources after it, at indexes 3 and 4.

Progress needs a word as well. In the missing case the last present segment has already filled its share, but in the damaged case the operation would sit somewhere between 40 and 60 although reading is over. A partial read therefore sets the overall progress to 100 when it finishes. A segment that is marked corrupt but still parses ends the read as it does now, and leaves ReadStop null, because that segment is part of the result.

Tests should pin the default first: with the switch off, a missing third segment and a damaged third segment must both still throw. With it on, they should check the number of segments, the empty after-data list and each value on ReadStop for both examples. Further cases worth fixing in place are a damaged first segment, a writable open, an unknown-format flag raised only by the dropped segment, a complete image that leaves ReadStop null after an earlier partial read, and the refusal in CreateSegment.

@@ -5,7 +5,9 @@
  * Reading validates the fixed header and parses sections in layout order. It then splits off the
  * sections that follow the last table2 section and wraps the rest in an EWFSegment, whose media
  * offset is the total media size of the earlier segments. Reading also updates IsUnknownFormat and
- * MaxSegmentSize as side effects.
+ * MaxSegmentSize as side effects. When the caller allows a partial read of a read-only image,
+ * reading may also end before a later segment that is missing or cannot be read; ReadStop then
+ * describes that segment, and CreateSegment refuses to write in its place.
  */
 using ATADevices.EWFImageFile;
 using Common;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Starts as the constructor value. ReadSegments replaces it with the largest raw file size
-    /// seen when an image has two or more segments, and CreateSegment passes the current value to
+    /// among the segments it returns when there are two or more of them; a segment left out of a
+    /// partial read does not count. CreateSegment passes the current value to
     /// new segments.
     /// </summary>
     internal ulong MaxSegmentSize { get; set; } = maxSegmentSize;
@@ -44,9 +47,24 @@
 
     /// <summary>
     /// Once any parsed section reports an unknown format, this stays true for the rest of the
-    /// factory's life, across all later segments.
+    /// factory's life, across all later segments. The one exception is a segment left out of a
+    /// partial read: what its sections reported is taken back.
     /// </summary>
     public bool IsUnknownFormat { get; private set; }
+
+    /// <summary>
+    /// Lets ReadSegments return the leading segments of a read-only image when a later segment is
+    /// missing or cannot be read. Off by default, and then any such segment fails the whole read.
+    /// It has no effect on the first segment or on images opened for writing.
+    /// </summary>
+    public bool AllowPartialRead { get; set; }
+
+    /// <summary>
+    /// Describes the segment before which the last ReadSegments call ended a partial read. Null
+    /// when no segment was left out for being missing or unreadable.
+    /// </summary>
+    public EWFReadStop? ReadStop { get; private set; }
+
     #region ------------------------------------------  Reading segments  ------------------------------------------ //
 
     /// <summary>
@@ -81,31 +99,52 @@
 
     /// <summary>
     /// Opens segment sources from index 0 upward and parses each one until a segment ends the
-    /// image. Returns all segments plus the after-data sections of the last segment read.
+    /// image. Returns all segments plus the after-data sections of the last segment read. With
+    /// AllowPartialRead set, a read-only image may also end before a later segment that is missing
+    /// or cannot be read; the after-data list is then empty and ReadStop describes that segment.
     /// </summary>
     public (SegmentList segmentsList, AfterDataSectionList afterDataSectionList) ReadSegments(bool isReadOnly, ILongOperationThread longOperation) {
         uint segmentIndex = 0;
         var currentFileSize = 0UL;
         var segments = new SegmentList();
         var maxFileSize = (ulong)0;
+        ReadStop = null;
         try {
             // подсчет количества сегментов
-            var count = CalculateSegmentsCount();
+            var count = CalculateSegmentsCount(0);
 
             // забираем сегменты один за другим
             while (true) {
-                var dataSource = __DataSourceFactory.Open((int)segmentIndex, isReadOnly);
-                var io = new EWFFileIo(dataSource, __BufferPool, __DataSourceFactory.Type);
-                // Each segment reports into its share of overall progress. For example, with 4
-                // files, segment 1 reports into 25..50.
-                var longOperationSlice = new LongOperationSlice(longOperation, (int)Math.Round((double)segmentIndex / count * 100), (int)Math.Round((double)(segmentIndex + 1) / count * 100));
-
-                // currentFileSize is the media offset where this segment's data begins, which is
-                // the summed media size of the earlier segments.
-                var (segment, afterDataSectionList) = io.TryOrDispose(() => ParseSegment(io, segmentIndex, currentFileSize, longOperationSlice));
+                // Without the first segment there is nothing to return. An image opened for
+                // writing must be complete, because its next segment would be created at the very
+                // index that was left out.
+                var canStopHere = AllowPartialRead && isReadOnly && segmentIndex > 0;
+
+                // The sources have run out although the previous segment does not end the image.
+                if (canStopHere && segmentIndex >= count) {
+                    var missing = DescribeStop(EWFReadStopReason.MissingSegment, segmentIndex, currentFileSize, null);
+                    return FinishPartialRead(segments, maxFileSize, missing, longOperation);
+                }
+
+                EWFSegment segment;
+                AfterDataSectionList afterDataSectionList;
+                ulong rawSize;
+                var wasUnknownFormat = IsUnknownFormat;
+                try {
+                    // currentFileSize is the media offset where this segment's data begins, which
+                    // is the summed media size of the earlier segments.
+                    (segment, afterDataSectionList, rawSize) = ReadSegment(segmentIndex, count, currentFileSize, isReadOnly, longOperation);
+                } catch (Exception e) when (canStopHere && IsSegmentFault(e)) {
+                    // The segment is not part of the result, so its sections must not leave the
+                    // flag raised.
+                    IsUnknownFormat = wasUnknownFormat;
+
+                    var unreadable = DescribeStop(EWFReadStopReason.UnreadableSegment, segmentIndex, currentFileSize, e);
+                    return FinishPartialRead(segments, maxFileSize, unreadable, longOperation);
+                }
 
                 // смотрим расширенный размер сегмента
-                maxFileSize = Math.Max(io.RawSize, maxFileSize);
+                maxFileSize = Math.Max(rawSize, maxFileSize);
                 currentFileSize += segment.MediaSize;
 
                 // формируем список
@@ -116,12 +155,7 @@
                     segment.IsCorrupt ||
                     longOperation.IsAborted)
                 {
-                    // Only two or more segments let the largest raw size replace MaxSegmentSize; a
-                    // single-segment image keeps the constructor value.
-                    if (segments.Count > 1) {
-                        MaxSegmentSize = maxFileSize;
-                    }
-
+                    UpdateMaxSegmentSize(segments, maxFileSize);
                     return (segments, afterDataSectionList);
                 }
 
@@ -138,12 +172,29 @@
     }
 
     /// <summary>
-    /// Counts data sources present at consecutive indexes from 0, stopping at the first gap. The
-    /// count only divides progress.
-    /// </summary>
-    private int CalculateSegmentsCount() {
+    /// Opens the source at the given index and parses it into a segment that starts at
+    /// mediaOffset. Also returns the raw file size. Any failure while parsing disposes the
+    /// segment's EWFFileIo.
+    /// </summary>
+    private (EWFSegment segment, AfterDataSectionList afterDataSectionList, ulong rawSize) ReadSegment(uint segmentIndex, int count, ulong mediaOffset, bool isReadOnly, ILongOperationThread longOperation) {
+        var dataSource = __DataSourceFactory.Open((int)segmentIndex, isReadOnly);
+        var io = new EWFFileIo(dataSource, __BufferPool, __DataSourceFactory.Type);
+        // Each segment reports into its share of overall progress. For example, with 4
+        // files, segment 1 reports into 25..50.
+        var longOperationSlice = new LongOperationSlice(longOperation, (int)Math.Round((double)segmentIndex / count * 100), (int)Math.Round((double)(segmentIndex + 1) / count * 100));
+
+        var (segment, afterDataSectionList) = io.TryOrDispose(() => ParseSegment(io, segmentIndex, mediaOffset, longOperationSlice));
+        return (segment, afterDataSectionList, io.RawSize);
+    }
+
+    /// <summary>
+    /// Counts data sources present at consecutive indexes from firstIndex, stopping at the first
+    /// gap. Counted from 0, the result divides progress and shows a partial read where the sources
+    /// run out.
+    /// </summary>
+    private int CalculateSegmentsCount(int firstIndex) {
         var count = 0;
-        while (__DataSourceFactory.Exists(count)) {
+        while (__DataSourceFactory.Exists(firstIndex + count)) {
             count++;
         }
 
@@ -197,6 +248,45 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Only two or more segments let the largest raw size replace MaxSegmentSize; with a single
+    /// segment the current value stays.
+    /// </summary>
+    private void UpdateMaxSegmentSize(SegmentList segments, ulong maxFileSize) {
+        if (segments.Count > 1) {
+            MaxSegmentSize = maxFileSize;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a failure says something about the segment being read. Cancellation and lack
+    /// of memory do not, so they fail even a partial read.
+    /// </summary>
+    private static bool IsSegmentFault(Exception exception) =>
+        exception is not (OperationCanceledException or OutOfMemoryException);
+
+    /// <summary>
+    /// Describes the end of a partial read before segmentIndex. The sources after that index are
+    /// counted too, so that a hole in the set can be told from a lost tail.
+    /// </summary>
+    private EWFReadStop DescribeStop(EWFReadStopReason reason, uint segmentIndex, ulong mediaOffset, Exception? cause) {
+        var followingSegments = CalculateSegmentsCount((int)segmentIndex + 1);
+        return new EWFReadStop(reason, segmentIndex, mediaOffset, followingSegments, cause);
+    }
+
+    /// <summary>
+    /// Publishes the stop and returns the segments read so far. Later segments are not read, even
+    /// if they are intact, because their media offsets depend on the size of the one left out.
+    /// </summary>
+    private (SegmentList segmentsList, AfterDataSectionList afterDataSectionList) FinishPartialRead(SegmentList segments, ulong maxFileSize, EWFReadStop readStop, ILongOperationThread longOperation) {
+        ReadStop = readStop;
+        UpdateMaxSegmentSize(segments, maxFileSize);
+
+        // An unreadable segment leaves its share of the progress unfinished.
+        longOperation.Progress = 100;
+        return (segments, new AfterDataSectionList());
     }
 
     /// <summary>
@@ -327,9 +417,13 @@
     /// <summary>
     /// Creates the source at the next index, segmentList.Count, and writes a header numbered to
     /// match plus one data section filled from the image's first volume section. currSize is the
-    /// media offset where the new segment starts.
+    /// media offset where the new segment starts. After a partial read it throws
+    /// InvalidOperationException, because the next index is that of the segment left out.
     /// </summary>
     public EWFSegment CreateSegment(SegmentList segmentList, ulong currSize) {
+        if (ReadStop is { } readStop)
+            throw new InvalidOperationException(EWFHelper.ErrorMsg($"image was read partially, segment index {readStop.SegmentIndex} was left out", nameof(CreateSegment)));
+
         var dataSource = __DataSourceFactory.Create(segmentList.Count);
         var io = new EWFFileIo(dataSource, __BufferPool, __DataSourceFactory.Type);
         return io.TryOrDispose(() => {
@@ -355,3 +449,46 @@
         __BufferPool.Dispose();
     }
 }
+
+/// <summary>
+/// Why a partial read ended before a segment.
+/// </summary>
+internal enum EWFReadStopReason {
+    /// <summary>
+    /// There is no data source at the index, although the previous segment does not end the image.
+    /// </summary>
+    MissingSegment,
+
+    /// <summary>
+    /// The data source exists, but opening it, checking its header or parsing its sections failed.
+    /// </summary>
+    UnreadableSegment
+}
+
+/// <summary>
+/// Describes the segment before which a partial read ended.
+/// </summary>
+internal sealed class EWFReadStop(EWFReadStopReason reason, uint segmentIndex, ulong mediaOffset, int followingSegments, Exception? cause) {
+    public EWFReadStopReason Reason { get; } = reason;
+
+    /// <summary>
+    /// Zero-based index of the segment left out, which is also the number of segments returned.
+    /// </summary>
+    public uint SegmentIndex { get; } = segmentIndex;
+
+    /// <summary>
+    /// Total media size of the returned segments, so the first media offset without data.
+    /// </summary>
+    public ulong MediaOffset { get; } = mediaOffset;
+
+    /// <summary>
+    /// Number of data sources present at consecutive indexes directly after SegmentIndex. They
+    /// were not read.
+    /// </summary>
+    public int FollowingSegments { get; } = followingSegments;
+
+    /// <summary>
+    /// The failure behind UnreadableSegment; null for MissingSegment.
+    /// </summary>
+    public Exception? Cause { get; } = cause;
+}
